A trailer's permitted gross weight and payload are accepted exactly as they arrive. Both are documented as whole amounts, yet fractions, negative values and a payload above the gross weight pass unnoticed, and consumers such as the tariff calculation read them as they are.

Callers should be able to ask a trailer whether its two weights are usable, say whether they are mandatory for the trailer kind at hand, and get a readable German error for the first problem found. Assigning and loading values must keep working as today. The pre-filled test trailer should itself carry plausible whole weights.

The setter for ZulaessigesGesamtgewicht says it plainly in its own comment: nothing checks that the value is a whole number, although the documented type is BetragGanzeZahl, and 1.99 is stored as given. The Nutzlast setter is the same bare assignment without the remark. So the class carries two numbers that are meant to be whole and belong together, and it offers no way to find out whether they are.

That matters because the values are used further on. The BiPRO access layer hands out Nutzlast and ZulaessigesGesamtgewicht directly from the trailer, and the tariff calculator casts its vehicle to BT_Anhaenger and reads Nutzlast. None of those reads gets any hint that a payload is larger than the weight the trailer may have in total. A wrong pair would probably show up only as an odd tariff result, far away from its cause.

The obvious place for a check is the setter, and I decide against it. A setter sees one value at a time, while the most interesting rule compares two. During deserialization the weights arrive one after the other, so a comparison inside a setter would depend on the order of assignment. When someone replaces 750 and 500 with 2000 and 1500 and happens to set the payload first, a correct update would be refused halfway through.

There is also the matter of data that already exists. Both properties take any decimal today, so stored or received messages may well contain fractions. If the setters threw, such a message could no longer be loaded at all, which is a much harsher outcome than a wrong weight. Silent rounding is no better, because it would alter what the sender stated. Both setters therefore keep assigning as they do, and their comments point to the separate check.

The check becomes a public method, IsGewichtsangabeValid, which returns a bool and hands back a BT_Exception through an out parameter. The caller can throw it, show it or ignore it. I prefer this to a method that throws by itself, since an import that wants to collect problems over many trailers should not have to catch exceptions to do so. On success the out parameter is null, because the per-value helper sets it to null before anything else.

Whether the weights are mandatory is a question the method cannot answer alone. The rule is that they must be given when the trailer kind is transmitted with Code = 24, and the two fields do not reveal that kind. So the caller passes it in as _zwingend. With false a missing weight is fine, with true it is an error. Guessing the kind from other content of the object would be fragile, and I would rather have the caller state it.

Each weight goes through the same three questions in IsGewichtValid: is it there, is it not negative, is it whole. The order decides which message appears. For -1.5 the negative sign is reported and not the fraction, which seems the more useful hint. Gross weight is looked at before payload, so a trailer with two bad values names the gross weight first. Only one problem is reported per call, and the doc comment says so.

For wholeness I compare the value with decimal.Truncate of itself. That judges the number and not its notation: 750.00 equals 750 and passes, which matters because a sender may write trailing zeros. A cast to an integer type would also work for ordinary values but could overflow for very large decimals, and the property type permits those. Truncate stays within decimal and has no such corner.

The comparison between payload and gross weight uses the nullable fields directly. In C# the greater-than operator on nullable values yields false as soon as one side is null, so a lone payload of 500 without a gross weight is not accused of exceeding anything. Equal values pass too, since only a strictly larger payload is refused. A trailer without any weight of its own is not realistic, but I see no documented minimum that I could enforce. Zero is accepted for the same reason.

Two examples make the difference concrete. Take the values Initialize assigns at present, 1.99 for both. Today they are stored and nothing more can be learned from the object. With the check, Truncate gives 1 for the gross weight, 1 differs from 1.99, and the method returns false with the message that ZulaessigesGesamtgewicht must be a whole number, including the transmitted value. The payload is not examined in that call.

Now take a gross weight of 750 and a payload of 900. Both are whole and not negative, so each passes on its own, and today the pair is stored without comment. The new comparison finds 900 greater than 750 and returns false with a message naming both figures. With a payload of 500 the same call returns true and a null exception. If the gross weight is absent and the payload is 500, the result is true for _zwingend false, and for _zwingend true it is the message that ZulaessigesGesamtgewicht is missing.

The first example also shows that Initialize has to change. A pre-filled test trailer that fails the class's own check would be a poor sample, and 1.99 contradicts the documented type anyway. I set 750 and 500, whole and in the right relation. Anything that compares a serialized test instance with fixed text would notice this, and whether such a comparison exists still has to be checked. The two weights are the only values the object itself supplies differently.

The message texts sit as private constants in the class. A resource entry would be the tidier home, but it would mean touching a second file for four sentences that only this check uses. Constants are not instance state, so they add nothing to a serialized trailer, and a method is not a serialized member either. The XML and the data contract therefore keep their shape. The numbers in the messages are formatted in the current culture, so a German system shows 1,99, which suits a German sentence.

Tests should pin down the boundaries more than the plain cases: 750.00 accepted, 1.99 refused, -1 refused, payload equal to gross weight accepted and one above it refused. Missing weights need both settings of _zwingend. One test should assign 1.99 and a payload above the gross weight through the properties and expect no exception, because that tolerance is deliberate. A last one should build a trailer with new BT_Anhaenger(true) and expect the check to succeed with _zwingend set to true.

@@ -76,6 +76,22 @@
         private System.Nullable<bool> m_ZiehendesKfzBeiVUVersichert;
         [XmlIgnore]
         private BT_AnhaengerNutzung m_AnhaengerNutzung;
+        /// <summary>
+        /// Meldungstext: {0} Name der Angabe
+        /// </summary>
+        private const string c_GewichtFehlt = "Die Angabe {0} ist für diese Anhängerart zwingend, wurde aber nicht übermittelt.";
+        /// <summary>
+        /// Meldungstext: {0} Name der Angabe, {1} übermittelter Wert
+        /// </summary>
+        private const string c_GewichtNegativ = "Die Angabe {0} darf nicht negativ sein (übermittelt: {1}).";
+        /// <summary>
+        /// Meldungstext: {0} Name der Angabe, {1} übermittelter Wert
+        /// </summary>
+        private const string c_GewichtNichtGanzzahlig = "Die Angabe {0} muss eine ganze Zahl sein (übermittelt: {1}).";
+        /// <summary>
+        /// Meldungstext: {0} Nutzlast, {1} zulässiges Gesamtgewicht
+        /// </summary>
+        private const string c_NutzlastZuHoch = "Die Nutzlast ({0}) darf das zulässige Gesamtgewicht ({1}) nicht übersteigen.";
         #endregion Field
         #region Constructor
         /// <summary>
@@ -110,8 +126,9 @@
             }
             set 
             {
-                // There is no check that this is a whole number, although the field's comments
-                // name BetragGanzeZahl. For example, 1.99 is stored as given.
+                // The value is stored as given, even if it is not a whole number as
+                // BetragGanzeZahl demands, so that existing messages can still be loaded.
+                // IsGewichtsangabeValid reports such values.
                 m_ZulaessigesGesamtgewicht = value;
             }
         }
@@ -129,6 +146,8 @@
             }
             set 
             {
+                // Stored as given. The comparison with ZulaessigesGesamtgewicht is left to
+                // IsGewichtsangabeValid, because the two values may be set in any order.
                 m_Nutzlast = value;
             }
         }
@@ -240,6 +259,36 @@
             }
         }
         #endregion Property
+        #region Pruefung
+        /// <summary>
+        /// Prüft die Angaben ZulaessigesGesamtgewicht und Nutzlast einzeln und gegeneinander.
+        /// <p>
+        /// Übermittelte Werte müssen ganze Zahlen und dürfen nicht negativ sein. Die Nutzlast darf das
+        /// zulässige Gesamtgewicht nicht übersteigen. Gemeldet wird nur der erste gefundene Fehler.
+        /// </p>
+        /// </summary>
+        /// <param name="_zwingend">true, wenn beide Angaben vorhanden sein müssen (Anhängerart mit Code = 24)</param>
+        /// <param name="exception">Beschreibung des Fehlers oder null, wenn die Angaben gültig sind</param>
+        /// <returns>true, wenn die Gewichtsangaben gültig sind</returns>
+        public bool IsGewichtsangabeValid(bool _zwingend, out BT_Exception exception)
+        {
+            if(!IsGewichtValid(nameof(ZulaessigesGesamtgewicht), m_ZulaessigesGesamtgewicht, _zwingend, out exception))
+            {
+                return false;
+            }
+            if(!IsGewichtValid(nameof(Nutzlast), m_Nutzlast, _zwingend, out exception))
+            {
+                return false;
+            }
+            // The comparison is false when either value is missing, so a single weight is accepted.
+            if(m_Nutzlast > m_ZulaessigesGesamtgewicht)
+            {
+                exception = ErzeugeGewichtsfehler(c_NutzlastZuHoch, m_Nutzlast, m_ZulaessigesGesamtgewicht);
+                return false;
+            }
+            return true;
+        }
+        #endregion Pruefung
         [XmlIgnore]
         private SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_AnhaengerErweiterung AnhaengerErweiterung
         {
@@ -286,8 +335,10 @@
         {
             // Test defaults cover every nullable field, so a test instance serializes each
             // element.
-            ZulaessigesGesamtgewicht = 1.99M;
-            Nutzlast = 1.99M;
+            // The weights are whole numbers and the payload stays below the gross weight, so the
+            // test instance passes IsGewichtsangabeValid.
+            ZulaessigesGesamtgewicht = 750M;
+            Nutzlast = 500M;
             // "Test" fits the 30-character limit, so Initialize does not throw.
             AufbautenText = "Test";
             ZiehendesKfzBeiVUVersichert = false;
@@ -295,5 +346,43 @@
             // well.
             AnhaengerNutzung = new SYRIVO.Net.DM.Bipro.Fahrzeug.BT_AnhaengerNutzung(true);
         }
+
+        /// <summary>
+        /// Prüft eine einzelne Gewichtsangabe auf Vorhandensein, Vorzeichen und Ganzzahligkeit
+        /// </summary>
+        private static bool IsGewichtValid(string _name, System.Nullable<decimal> _wert, bool _zwingend, out BT_Exception exception)
+        {
+            exception = null;
+            if(!_wert.HasValue)
+            {
+                if(_zwingend)
+                {
+                    exception = ErzeugeGewichtsfehler(c_GewichtFehlt, _name);
+                }
+                return !_zwingend;
+            }
+            if(_wert.Value < 0M)
+            {
+                exception = ErzeugeGewichtsfehler(c_GewichtNegativ, _name, _wert.Value);
+                return false;
+            }
+            // Trailing zeros do not matter here: 750.00 counts as a whole number.
+            if(decimal.Truncate(_wert.Value) != _wert.Value)
+            {
+                exception = ErzeugeGewichtsfehler(c_GewichtNichtGanzzahlig, _name, _wert.Value);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Erzeugt die Exception zu einem Meldungstext der Gewichtsprüfung, ohne sie zu werfen
+        /// </summary>
+        private static BT_Exception ErzeugeGewichtsfehler(string _text, params object[] _werte)
+        {
+            BT_MeldungsFactory m_BT_MeldungsFactory = BT_Singleton<BT_MeldungsFactory>.Instance;
+            string x = string.Format(_text, _werte);
+            return new BT_Exception(m_BT_MeldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, x));
+        }
     }
 }
